GAdsManagerOptions only lets a page choose a bare corner for its ads. A GControlPosition the caller has already built cannot be handed over, and asking for Bottom_Right on purpose looks the same as asking for nothing, so it never reaches the generated options. The position also cannot be given when the options are created, and a style and a channel cannot be given together there.

Please let callers supply a complete GControlPosition that is always written when present, and let all the settings be given at construction. Options that use only today's members must render exactly as they do now.

The position setting is a plain enum property, backed by a field that starts at Bottom_Right. When the options are rendered, ToString wraps that enum value in a new GControlPosition and passes it to the JSON collection with the condition that it differs from Bottom_Right. So the rendered form is always a GControlPosition, but the caller only ever gets to choose the corner that goes into it. The richer type is already what the output needs; it just cannot come in from outside.

Two gaps follow. First, a caller who holds a configured GControlPosition has no property that accepts it. GControlPosition probably carries more than a corner, and whatever else it holds cannot be expressed through these options. Second, Bottom_Right serves both as a real corner and as the marker for unset. Assigning it deliberately leaves the field at the value it already had, so the condition is false and the entry is dropped.

The constructors have a related gap. The doc comment on the overload with style, zoom and count says outright that no overload takes both a style and a channel, and the constructor just before ToString ends by assigning the channel and nothing else. Someone who wants an ad unit style, a channel and a chosen place has to construct the object and then assign the remaining properties. Once the position becomes a proper setting, leaving it out of construction would keep that awkwardness alive.

I considered fixing the Bottom_Right case by remembering whether the position setter was ever called. That would change the output for every page that assigns Bottom_Right today, and it still would not let anyone pass a GControlPosition. Changing the type of position itself is worse, because code that assigns an enum value to it would stop compiling. A second, optional property called controlPosition avoids both problems: it is null by default, and while it is null the old rule applies unchanged.

With two properties describing one setting, I need a clear precedence. I want controlPosition to win whenever it is not null, whatever the order of assignment. The alternative, where the last assignment wins, would make the position setter clear another property as a side effect, and results would depend on the order in which a caller happens to set things. Setting controlPosition back to null returns the choice to the corner, which keeps its own value throughout. The price is that reading position does not reflect controlPosition, so the comment on the new property has to say which one is used.

For rendering, I put the decision into two small private properties: writtenPosition gives the object to write, and hasPosition says whether to write it. ToString then keeps a single call for the position entry, in the same place between minZoomLevel and style. I keep writtenPosition from ever being null by falling back to a GControlPosition built from the corner, just as the present line does. That way the collection receives the same kind of argument as now even when the condition is false, and I do not have to assume how it treats a null value in that overload.

Take an object whose other settings are at their defaults, with position set to Bottom_Right. Under the present lines the position condition is false, so only the style entry is written, and the new lines give the same result because controlPosition is null and the corner is still the default. If the caller instead sets controlPosition to new GControlPosition(GControlPosition.position.Bottom_Right), hasPosition is true and the collection gets a position entry followed by style. Today there is no way to get that entry at all.

For construction, take an ad unit style, a minimum zoom of 5, at most 3 ads and the channel "123". Today that needs a constructor call followed by at least one property assignment. With the new overload it is one call, and it sets the same four values, so the rendered entries for zoom, count, channel and style match those of the two-step form. Two further overloads add either a corner or a GControlPosition to those four, each chaining to the style and channel one, which follows the way the existing constructors build on each other.

Overload resolution needs some care, since the literal 0 converts to any enum type in C#. A constructor taking only a corner could make a call with a lone 0 ambiguous if a constructor taking only a style exists, which is probably the case, so I leave that one out and offer the single-argument form only for GControlPosition. The two five-argument forms do not collide, because a null can only mean the object and an enum value can only mean the corner. The program's GAdsManager creates its options with the parameterless constructor and also accepts an options object in its own constructor; neither is affected.

The class has to remain serializable as well, and the new field holds a GControlPosition. If that type is not itself marked serializable, serializing options that have controlPosition set would fail, while options that leave it null would go through. It also has to be a reference type for the null default to work, which it probably is. Both points still have to be checked against its declaration. I do not want to exclude the field from serialization, because the chosen place would then vanish silently after a round trip.

The options keep the reference they are given and do not copy it. If a caller changes the GControlPosition afterwards, the next ToString shows the change, which fits settings that are only read at render time. Some comments also need to move with the behaviour: the header's account of when the position is written, the note on the corner field, and the sentence saying that no overload takes both a style and a channel.

Tests should first pin the compatibility side: default options render only the style, an explicit Bottom_Right corner renders no position, and any other corner renders one. Then they should cover a controlPosition at Bottom_Right being written, a controlPosition beating a different corner in both orders of assignment, and the corner taking over again after controlPosition is set to null. For the constructors, comparing the output of each new overload with that of an object filled in through its properties is enough to catch a swapped zoom and count or a forgotten channel.

@@ -1,8 +1,9 @@
 /*
  * Describes the settings of an ads manager and renders them as a JSON object. Constructors chain
  * so each one sets its extra values on top of a simpler overload. In ToString, -1 sentinels and
- * the Bottom_Right default decide which numeric and position entries are written, and the channel
- * is written only when non-empty. The style is always written as one of two identifier strings.
+ * the Bottom_Right default decide which numeric and position entries are written, except that a
+ * controlPosition, when set, is always written as the position. The channel is written only when
+ * non-empty. The style is always written as one of two identifier strings.
  */
 using System;
 using Subgurim.Helpers;
@@ -31,6 +32,16 @@
             get { return _position; }
             set { _position = value; }
         }
+        /// <summary>
+        /// Complete position for the ads, used in place of the corner held in position. While it is
+        /// set it is always written, even when it stands for Bottom_Right. Null, the default,
+        /// leaves the choice to position.
+        /// </summary>
+        public GControlPosition controlPosition
+        {
+            get { return _controlPosition; }
+            set { _controlPosition = value; }
+        }
         public enum GAdsManagerStyleEnum
         {
             icon,
@@ -45,10 +56,37 @@
         private string _channel;
         private int _minZoomLevel = -1;
         /// <summary>
-        /// Bottom_Right is the default, and position is written only when it differs, wrapped in a
-        /// GControlPosition.
+        /// Bottom_Right is the default. Without a controlPosition, position is written only when it
+        /// differs from that default, wrapped in a GControlPosition.
         /// </summary>
         private GControlPosition.position _position = GControlPosition.position.Bottom_Right;
+        private GControlPosition _controlPosition;
+        /// <summary>
+        /// The object written under "position": controlPosition when set, otherwise the corner
+        /// wrapped in a GControlPosition. Never null.
+        /// </summary>
+        private GControlPosition writtenPosition
+        {
+            get
+            {
+                if (controlPosition != null)
+                {
+                    return controlPosition;
+                }
+                return new GControlPosition(position);
+            }
+        }
+        /// <summary>
+        /// Tells whether there is a position to write. A Bottom_Right corner counts as unset, a
+        /// controlPosition never does.
+        /// </summary>
+        private bool hasPosition
+        {
+            get
+            {
+                return controlPosition != null || position != GControlPosition.position.Bottom_Right;
+            }
+        }
         public GAdsManagerStyleEnum style
         {
             get { return _style; }
@@ -92,8 +130,8 @@
             this.minZoomLevel = minZoomLevel;
         }
         /// <summary>
-        /// Chains through the zoom/count overload and then sets the style. No overload takes both a
-        /// style and a channel.
+        /// Chains through the zoom/count overload and then sets the style. Longer overloads add the
+        /// channel and the position.
         /// </summary>
         public GAdsManagerOptions(GAdsManagerStyleEnum style, int minZoomLevel, int maxAdsOnMap)
             : this(minZoomLevel, maxAdsOnMap)
@@ -105,6 +143,33 @@
         {
             this.channel = channel;
         }
+        public GAdsManagerOptions(GControlPosition controlPosition)
+            : this()
+        {
+            this.controlPosition = controlPosition;
+        }
+        public GAdsManagerOptions(GAdsManagerStyleEnum style, int minZoomLevel, int maxAdsOnMap, string channel)
+            : this(minZoomLevel, maxAdsOnMap, channel)
+        {
+            this.style = style;
+        }
+        /// <summary>
+        /// Sets every value, with the position given as a corner. Bottom_Right is the default
+        /// corner, so passing it here writes no position.
+        /// </summary>
+        public GAdsManagerOptions(GAdsManagerStyleEnum style, int minZoomLevel, int maxAdsOnMap, string channel, GControlPosition.position position)
+            : this(style, minZoomLevel, maxAdsOnMap, channel)
+        {
+            this.position = position;
+        }
+        /// <summary>
+        /// Sets every value, with the position given as a complete GControlPosition.
+        /// </summary>
+        public GAdsManagerOptions(GAdsManagerStyleEnum style, int minZoomLevel, int maxAdsOnMap, string channel, GControlPosition controlPosition)
+            : this(style, minZoomLevel, maxAdsOnMap, channel)
+        {
+            this.controlPosition = controlPosition;
+        }
         public string ToString()
         {
             JSONCollection jsonCollection = new JSONCollection();
@@ -113,7 +178,7 @@
             // example, new GAdsManagerOptions(5, 0) writes minZoomLevel 5 but not maxAdsOnMap.
             jsonCollection.Add("maxAdsOnMap", maxAdsOnMap, maxAdsOnMap > 0);
             jsonCollection.Add("minZoomLevel", minZoomLevel, minZoomLevel >= 0);
-            jsonCollection.Add("position", new GControlPosition(position), position != GControlPosition.position.Bottom_Right);
+            jsonCollection.Add("position", writtenPosition, hasPosition);
             jsonCollection.Add("style", styleString);
             return jsonCollection.ToString();
         }
